The contribution review page always shows four answer buttons, even when the contributor filled in only two or three answers. Blank options appear as empty buttons, so the preview does not look like the question players will see, and it looks as if something failed to load. Buttons whose answer text is empty or only whitespace should be hidden. The option marked as the right answer must stay visible even if its text is blank, so the contributor can still see which slot the answer points at. Contributions with four filled options must look exactly as they do now.

Right now `SetContributeContent` loops over four slots and copies `ContributeData.Options[i] as string` into `AnswerOptions[i].text`. It then turns the right answer's image green through `ImageOptions[ContributeData.RightAnswer - 1].sprite = greenBtn`. Nothing checks what each option holds. An empty string or a null from the `as string` cast simply leaves a button with no label. All four buttons stay active whatever the data contains, so a two-answer contribution shows two real answers and two empty boxes.

The cause is that the page only ever reaches the `Text` and `Image` components inside each answer slot. `GetQuestionControlls` finds "AnswerOne" through "AnswerFour" under the chosen answer container and keeps only those components. It never keeps the slot's `GameObject`, so later code has no handle to switch a whole slot off. Hiding a slot needs that handle. It has to be collected for whichever container is in use, common or image, because `answerOptionObject` is one or the other depending on `QuestionType`.

I plan to add a private `AnswerSlots` array of four `GameObject`s, allocated in `Awake` next to `AnswerOptions` and `ImageOptions`. A static `AnswerSlotNames` array will hold the four child names. `GetQuestionControlls` then fills `AnswerSlots` in a short loop over those names. I am leaving the existing eight `FindChild` lines alone rather than folding them into the loop. Slot one uses `GetComponent<Image>()` and the others use `GetComponentInChildren<Image>()`. Rewriting them in one form could quietly change which `Image` gets the green sprite, and that is outside this task. The new loop only reads `.gameObject` from the same transforms the existing lines already look up. If a child were missing, the existing lines would fail first anyway.

In `SetContributeContent`, the loop keeps its bound of four and keeps indexing `Options[i]` exactly as today. Each option's text goes into a local and is assigned to the label as before, so labels do not change. The one new step is `AnswerSlots[i].SetActive(...)`: a slot stays active when its option is not blank, or when its index equals `RightAnswer - 1`. The green-sprite line after the loop is unchanged.

Blankness gets its own small helper, `IsBlankOption`. It returns true for null or for a string whose `Trim()` is empty. Null matters because `as string` yields null when an entry is missing or not a string. Whitespace matters because a contributor who typed a space into an unused field has clearly not given an answer. I could inline the condition, but a named helper keeps the `SetActive` line readable and leaves room to grow if blankness later has to mean something else.

The right-answer exception is deliberate. If `RightAnswer` points at a slot whose text is blank, the data is broken. Hiding that slot would hide the green marker too, and the contributor would have no clue why the question failed review or plays oddly. Keeping it visible, green and empty, shows the problem. I also considered hiding blank slots only when at least two remain. That makes an arbitrary rule about how many answers a question "should" have, and the page is a preview, not a validator, so I am not adding it.

Example one: `Options` holds "北京", "上海", "", "" and `RightAnswer` is 2. Today the page shows four buttons, "北京", a green "上海", and two empty buttons. With the new code, slots three and four are switched off, and the page shows "北京" and the green "上海" only. Example two: `Options` holds "A", "B", "C", "   " and `RightAnswer` is 4. Today there are four buttons and the fourth is green with whitespace text. With the new code all four stay visible, because index 3 equals `RightAnswer - 1`. A contribution with four filled options takes the `true` branch for every slot, and every slot was already active, so nothing changes for it.

Edge cases. `SetActive(true)` on an already active slot does nothing, so filled contributions cost nothing. `AnswerSlots` is filled only from `GetQuestionControlls`, and `SetContributeContent` runs right after it in `Start`, inside the same `ContributeData != null` branch. So the array is always filled before it is read. The container that is not in use is switched off as a whole in `Start`, and its slots are never touched. Whether the answer container uses a layout group, and so closes the gaps left by hidden slots, depends on the scene. It probably does for the vertical answer lists, but that still has to be checked in the editor. If it does not, hidden slots leave empty space, which is still better than empty buttons.

Nothing public changes. The new fields are private. `ImageOptions` stays a public field that `Awake` overwrites as before, and `OnBackClicked` and `OnShareClicked` are untouched. The indexing `ContributeData.RightAnswer - 1` keeps its current behaviour for values outside one to four, as before. Guarding it would be a separate fix, and this task is about what the page shows.

For tests, this is a MonoBehaviour driven by scene objects, so a play-mode test or a manual check fits best. The key cases are: four filled options give four active slots, one of them green; two trailing empty options give two inactive slots; a whitespace-only option counts as blank; a null entry counts as blank without throwing; and a blank option marked as the right answer stays active with the green sprite. Each should be tried once with `QuestionType` set to the image question type, because that path collects slots from `ImageAnswerObject` instead of `CommonAnswerObject`.

Callers do not depend on the answer slots at all. The page gets its data through `mStartIntent` parameters, and none of those keys or their meanings change, so whatever opens this page keeps passing "pageTitle", "detailObject", "pageAduit" and "pageContent" exactly as it does now.

@@ -12,6 +12,8 @@
 
     private RawImage QuestionImage;
     private UnityEngine.UI.Text[] AnswerOptions;
+    private GameObject[] AnswerSlots;
+    private static readonly string[] AnswerSlotNames = { "AnswerOne", "AnswerTwo", "AnswerThree", "AnswerFour" };
 
     private ContributeDetailObject ContributeData;
 
@@ -24,6 +26,7 @@
     {
         AnswerOptions = new UnityEngine.UI.Text[4];
         ImageOptions = new Image[4];
+        AnswerSlots = new GameObject[4];
     }
 
 	void Start () 
@@ -77,6 +80,10 @@
         ImageOptions[1] = answerObject.transform.FindChild("AnswerTwo").GetComponentInChildren<Image>();
         ImageOptions[2] = answerObject.transform.FindChild("AnswerThree").GetComponentInChildren<Image>();
         ImageOptions[3] = answerObject.transform.FindChild("AnswerFour").GetComponentInChildren<Image>();
+        for(int i = 0; i < AnswerSlotNames.Length; i ++)
+        {
+            AnswerSlots[i] = answerObject.transform.FindChild(AnswerSlotNames[i]).gameObject;
+        }
 
     }
 
@@ -90,11 +97,19 @@
 
         for(int i = 0; i < 4; i ++)
         {
-            AnswerOptions[i].text = ContributeData.Options[i] as string;
+            string option = ContributeData.Options[i] as string;
+            AnswerOptions[i].text = option;
+            bool isRightAnswer = (i == ContributeData.RightAnswer - 1);
+            AnswerSlots[i].SetActive(isRightAnswer || !IsBlankOption(option));
         }
         ImageOptions[ContributeData.RightAnswer - 1].sprite = greenBtn;
     }
 
+
+    private bool IsBlankOption(string option)
+    {
+        return option == null || option.Trim().Length == 0;
+    }
 
     public void OnBackClicked()
     {
